Table styles are misread as soon as one declaration is not a plain name and value. A doubled semicolon, a stray word with no colon, or a value that itself contains a colon or semicolon, such as a url, throws off every name and value after it, so later settings are lost or values are taken for names. Each declaration should be read on its own: the full value is kept, anything without a colon is ignored, and the declarations that follow still apply. Well-formed styles must give the same names and values as today.

ApplyCellAttribute turns the style text into one flat array by splitting on semicolons and colons alike, then walks it two entries at a time, taking the even entry as a name and the odd one as its value. Nothing in that array records which separator stood between two entries. The loop simply trusts that the two kinds alternate perfectly from the first character to the last.

That trust is the cause of the problem. An extra or missing separator shifts the position of everything behind it, and the loop has no way to get back in step. The damage is therefore not limited to the odd declaration; it reaches good declarations that happen to come later. Since names that are not in the key table are still handed to borderSet.ApplyDeclaration, the shifted pairs are not merely dropped either, but can be passed on as if they were real.

Take "color:red;;width:50%". The present split gives five entries: "color", "red", an empty one, "width" and "50%". The loop reads the pair color and red, then a pair with an empty name and the value "width", and never reaches "50%". Read declaration by declaration, the same text yields "color:red", an empty piece and "width:50%". The empty piece has no colon and is skipped, so width arrives with its value 50%.

A colon inside a value does the same harm. For "background:url(file:pic.png);color:red" the present pairs are background with "url(file", then "pic.png)" with "color", and "red" is left over. Cutting each declaration at its first colon only gives background with "url(file:pic.png)" and color with "red". The first colon is the right one to cut at, because a property name cannot contain one while a value can.

The cheapest repair would be to drop empty entries from the existing split, but that trades one fault for another. "color:;width:50%" reads correctly today, because the empty value keeps its slot; without that slot, color would be paired with "width". It would also do nothing for colons inside values. The structure has to come from the two separators playing different roles, so I split into declarations first and look for the colon afterwards.

A plain split on semicolons is not quite enough for the first step. In "background:url(data:image/png;base64,AAAA);color:red" the semicolon belongs to the url, and cutting there would leave background with half a value. The present code goes wrong here too: it produces a pair named "image/png" with the value "base64,aaaa)". So the search for the end of a declaration steps over text in parentheses or quotes, and background receives the whole url.

I want that stepping over to be forgiving, because style text in real documents is often sloppy. An opening quote or parenthesis counts only if its closing partner occurs later in the text; otherwise it is treated as an ordinary character. "font-family:O'Brien;color:red" has one lone apostrophe, and its color declaration is still read, as it is now. A lone apostrophe followed much later by another one will swallow the declarations between them. I accept that, since such text is ambiguous and guessing further would need a full CSS parser. Nested parentheses close at the first closing one, which matters only if a semicolon follows inside the outer pair.

For well-formed input nothing moves. "width:50%;color:red;" gives the same two pairs in the same order, a last declaration without a trailing semicolon is still read, and names and values are lowercased and trimmed just as before. A declaration with a colon but no name still goes through with an empty name; I see no need to alter that here. The method's signature stays the same, so the existing call that passes a cell attribute, the style text, the borders and the layout is unaffected.

What does become noticeable is that declarations which used to be lost behind a malformed one now reach their actions, and that values containing a colon arrive whole instead of cut short. Both are the purpose of the work. The code that receives those longer values probably copes with them, since it already gets the cut-off fragments today, but borderSet.ApplyDeclaration is worth checking with a full url. The two comments that describe the splitting also have to change, because they explain the alternating array that goes away.

Tests should pin down the pairs that result from a doubled semicolon, a word without a colon ahead of a good declaration, a colon inside a url, a semicolon inside a url and one inside quotes, and the lone apostrophe. Alongside those, an ordinary style with and without its final semicolon, plus one with an empty value in the middle, should show that what reads correctly today still does. Placing the good declaration after the awkward one matters in each case, because that is where the present loop loses its place.

@@ -1,7 +1,8 @@
 /*
  * Reads a style string for the innermost open table and writes what it finds into that table's row
  * format, its preferred width, a shared BorderSet and the formatting state returned by
- * ResolveState. ApplyCellAttribute splits the text into name/value pairs and looks each name up in
+ * ResolveState. ApplyCellAttribute splits the text into declarations at the semicolons outside
+ * quotes and parentheses, cuts each one at its first colon, and looks each name up in
  * a static key table that is built once. It then runs the action for that name's index. Margin
  * flags gathered during the loop decide the horizontal alignment at the end. When a percentage
  * width is set, SetOuterTableWidth walks outward through the enclosing tables and widens those
@@ -32,10 +33,10 @@
 
 		Table childTable = tableStack.Count > 0 ? tableStack.Peek() : null;
 		RowFormat format = childTable.TableFormat;
-		// Splitting on both separators gives alternating names and values. For example,
-		// "width:50%;color:red;" yields five entries, and the loop reads pairs at 0 and 2. The
-		// trailing empty entry is never read because the loop stops before length - 1.
-		string[] CssClass = styleText.Split(';', ':');
+		// Each entry is one whole declaration. For example, "width:50%;color:red;" yields
+		// "width:50%" and "color:red". Names and values are separated inside the loop, so a
+		// malformed declaration cannot shift the ones after it.
+		List<string> declarations = SplitTableStyle(styleText);
 		// The value stays -1 until case 4 sets it. Case 10 falls back to 3 while it is still -1,
 		// so the order of the declarations changes the border width that results.
 		float size = -1f;
@@ -47,10 +48,15 @@
 		bool marginRightAuto = false;
 		bool leftIsPlain = true;
 		bool rightIsPlain = true;
-		for (int i = 0, length = CssClass.Length; i < length - 1; i += 2)
+		foreach (string declaration in declarations)
 		{
-			string name = CssClass[i].ToLower().Trim();
-			string value = CssClass[i + 1].ToLower().Trim();
+			// Only the first colon separates name and value; later ones belong to the value.
+			// Text without a colon is not a declaration and is ignored.
+			int colon = declaration.IndexOf(':');
+			if (colon < 0)
+				continue;
+			string name = declaration.Substring(0, colon).ToLower().Trim();
+			string value = declaration.Substring(colon + 1).ToLower().Trim();
 			if (value == "")
 				continue;
 
@@ -270,6 +276,46 @@
 	}
 
 	/// <summary>
+	/// Splits a style string into its declarations, in order and without the semicolons between
+	/// them. Doubled semicolons give empty entries.
+	/// </summary>
+	private static List<string> SplitTableStyle(string styleText)
+	{
+		List<string> declarations = new List<string>();
+		int start = 0;
+		while (start < styleText.Length)
+		{
+			int end = FindTableDeclarationEnd(styleText, start);
+			declarations.Add(styleText.Substring(start, end - start));
+			start = end + 1;
+		}
+		return declarations;
+	}
+
+	/// <summary>
+	/// Returns the index of the semicolon that ends the declaration beginning at start, or the
+	/// length of the text when there is none. Semicolons inside quotes or parentheses are skipped.
+	/// </summary>
+	private static int FindTableDeclarationEnd(string styleText, int start)
+	{
+		for (int i = start; i < styleText.Length; i++)
+		{
+			char c = styleText[i];
+			if (c == ';')
+				return i;
+			if (c == '(' || c == '"' || c == '\'')
+			{
+				// An opening character that is never closed is treated as ordinary text, so it
+				// does not hide the declarations after it.
+				int close = styleText.IndexOf(c == '(' ? ')' : c, i + 1);
+				if (close >= 0)
+					i = close;
+			}
+		}
+		return styleText.Length;
+	}
+
+	/// <summary>
 	/// Starts at the given table and repeatedly moves to the table that owns its containing cell.
 	/// Each ancestor whose width type is Auto or None becomes 100 percent wide and stops
 	/// auto-resizing. Ancestors with other width types are left unchanged, but the walk continues
